The cash difference update routines give the caller no sign of what they did. Deleting the reduce instruction data for a year, number and phase ends the same way whether it removed one row, several or none. Inserting the add data ends the same way too, with nothing to confirm a row was written. Callers that run these steps as a pair cannot tell whether a delete found nothing, which usually means the instruction was already handled or the key is wrong. Each operation should tell its caller how many rows it affected. Callers that ignore the result must keep working unchanged.

All four public methods, InsertCashAddData, DeleteCashReduceData, InsertCash1AddData and DeleteCash1ReduceData, pass a fixed SQL statement and the three key values to the private Execute helper. Execute opens its own connection, begins a transaction, binds @csmYear, @csmNo and @cnPhase, calls cmd.ExecuteNonQuery(), commits and closes the connection in a finally block. The value from ExecuteNonQuery is thrown away, and every method is declared void. The caller's only signal is whether an exception came back.

For the inserts this matters less, since a failed INSERT usually raises. The deletes are the real gap. A DELETE whose WHERE clause on csmYear, csmNo and cnPhase matches nothing is not an error. It succeeds quietly, commits an empty transaction and returns. The calling code runs an insert into cashAdd and a delete from cashReduce, and the same pair for cash1, so it has no way to see that the instruction row it meant to consume was not there. That is exactly when a caller may want to warn, skip the paired insert next time, or log a mismatch.

The count already exists inside Execute, so the smallest useful change is to return it. Execute becomes int and stores the ExecuteNonQuery result in a local. It commits as before and then returns that local. Each public method changes from void to int and returns what Execute gives back. Returning from inside the try is fine. The finally block still closes the connection, and the commit still happens before the return, so a caller never receives a count for work that was not committed.

I considered other routes. One is an out parameter for the count. That would change every signature in a way that breaks each existing call, because an out argument cannot be omitted. Another is to throw when a delete affects zero rows. That changes behaviour today's callers may depend on and turns a normal state into an error. A third is a separate "exists" query before the delete. That costs an extra round trip and still races with other writers. A return value is the one form that lets existing statement-style calls compile and behave exactly as before.

Compatibility is the main thing to check. The callers invoke these methods as plain statements, passing csmYear, csmNo, cnPhase and the three ref arguments. In C# a non-void call used as a statement discards its result, so those calls compile and run unchanged. The ref parameters keep the same types and the same handling. Execute still assigns a new connection, transaction and command to them as it does now. The SQL text, the parameter names and the commit-then-close order stay exactly as they are. Any caller that wants the new information can read the count at its own pace.

Some edge cases. When ExecuteNonQuery throws, the exception still propagates through the finally block, nothing is committed, and no count is returned, which matches the existing comment that errors are passed back without committing. For the inserts the count is 1 in the normal case, because each statement inserts a single VALUES row. If a trigger on the table does further work, the reported figure depends on how the session counts rows. If the database or session has NOCOUNT enabled, ExecuteNonQuery reports -1. That probably does not apply here, but a caller should treat a negative value as "unknown", not as "none".

Examples. Call DeleteCashReduceData with csmYear 2024, csmNo 15 and cnPhase "1" when no matching cashReduce row exists. Today it opens a connection, deletes nothing, commits, closes and returns with no result. After the change it does the same database work and returns 0. If one matching row exists, today's call looks identical, and the new call returns 1. InsertCash1AddData with the same key returns 1 after the change, where today it returns nothing.

Only documentation needs updating besides the code. Each public method gets a returns comment in the file's Japanese style: registration count for the inserts, deletion count for the deletes. The Execute summary gains a note that it returns the affected row count. The existing lines about committing and passing errors upward stay true and stay as written.

A test should pin a few cases. A delete against a key with no rows returns 0 and leaves the tables unchanged. A delete against a key with exactly one row returns 1 and removes it. A repeat of the same delete then returns 0. Each insert returns 1 and the row is visible afterwards from a separate connection, which proves the commit still happens before the value is returned. A call that forces a SQL error, such as an over-long cnPhase, should still raise the exception with nothing committed.

@@ -12,40 +12,44 @@
         /// <summary>
         /// 埋合入金伝添データ作成
         /// </summary>
-        public static void InsertCashAddData(int csmYear, int csmNo, string cnPhase,
-                                             ref SqlCommand cmd, ref SqlConnection conn, ref SqlTransaction tran)
+        /// <returns>登録件数</returns>
+        public static int InsertCashAddData(int csmYear, int csmNo, string cnPhase,
+                                            ref SqlCommand cmd, ref SqlConnection conn, ref SqlTransaction tran)
         {
-            Execute(@"INSERT INTO cashAdd (csmYear, csmNo, cnPhase) VALUES (@csmYear, @csmNo, @cnPhase)",
+            return Execute(@"INSERT INTO cashAdd (csmYear, csmNo, cnPhase) VALUES (@csmYear, @csmNo, @cnPhase)",
                     csmYear, csmNo, cnPhase, ref cmd, ref conn, ref tran);
         }
 
         /// <summary>
         /// 埋合入金伝指示データ削除
         /// </summary>
-        public static void DeleteCashReduceData(int csmYear, int csmNo, string cnPhase,
-                                                ref SqlCommand cmd, ref SqlConnection conn, ref SqlTransaction tran)
+        /// <returns>削除件数（該当データなしの場合は0）</returns>
+        public static int DeleteCashReduceData(int csmYear, int csmNo, string cnPhase,
+                                               ref SqlCommand cmd, ref SqlConnection conn, ref SqlTransaction tran)
         {
-            Execute(@"DELETE FROM cashReduce WHERE csmYear=@csmYear AND csmNo=@csmNo AND cnPhase=@cnPhase",
+            return Execute(@"DELETE FROM cashReduce WHERE csmYear=@csmYear AND csmNo=@csmNo AND cnPhase=@cnPhase",
                     csmYear, csmNo, cnPhase, ref cmd, ref conn, ref tran);
         }
 
         /// <summary>
         /// 埋合入金伝添データ作成（Cash1）
         /// </summary>
-        public static void InsertCash1AddData(int csmYear, int csmNo, string cnPhase,
-                                              ref SqlCommand cmd, ref SqlConnection conn, ref SqlTransaction tran)
+        /// <returns>登録件数</returns>
+        public static int InsertCash1AddData(int csmYear, int csmNo, string cnPhase,
+                                             ref SqlCommand cmd, ref SqlConnection conn, ref SqlTransaction tran)
         {
-            Execute(@"INSERT INTO cash1Add (csmYear, csmNo, cnPhase) VALUES (@csmYear, @csmNo, @cnPhase)",
+            return Execute(@"INSERT INTO cash1Add (csmYear, csmNo, cnPhase) VALUES (@csmYear, @csmNo, @cnPhase)",
                     csmYear, csmNo, cnPhase, ref cmd, ref conn, ref tran);
         }
 
         /// <summary>
         /// 埋合入金伝指示データ削除（Cash1）
         /// </summary>
-        public static void DeleteCash1ReduceData(int csmYear, int csmNo, string cnPhase,
-                                                 ref SqlCommand cmd, ref SqlConnection conn, ref SqlTransaction tran)
+        /// <returns>削除件数（該当データなしの場合は0）</returns>
+        public static int DeleteCash1ReduceData(int csmYear, int csmNo, string cnPhase,
+                                                ref SqlCommand cmd, ref SqlConnection conn, ref SqlTransaction tran)
         {
-            Execute(@"DELETE FROM cash1Reduce WHERE csmYear=@csmYear AND csmNo=@csmNo AND cnPhase=@cnPhase",
+            return Execute(@"DELETE FROM cash1Reduce WHERE csmYear=@csmYear AND csmNo=@csmNo AND cnPhase=@cnPhase",
                     csmYear, csmNo, cnPhase, ref cmd, ref conn, ref tran);
         }
 
@@ -53,8 +57,9 @@
         /// 自前の接続とトランザクションで1文を実行し、コミットして閉じる
         /// エラー時はコミットせず、例外を呼出し元へ返す
         /// </summary>
-        private static void Execute(string sql, int csmYear, int csmNo, string cnPhase,
-                                    ref SqlCommand cmd, ref SqlConnection conn, ref SqlTransaction tran)
+        /// <returns>影響を受けた行数（コミット後に返す）</returns>
+        private static int Execute(string sql, int csmYear, int csmNo, string cnPhase,
+                                   ref SqlCommand cmd, ref SqlConnection conn, ref SqlTransaction tran)
         {
             conn = new SqlConnection(DBSQLTool.ConnectionString);
             conn.Open();
@@ -70,9 +75,11 @@
                 cmd.Parameters.AddWithValue("@csmYear", csmYear);
                 cmd.Parameters.AddWithValue("@csmNo", csmNo);
                 cmd.Parameters.AddWithValue("@cnPhase", cnPhase);
-                cmd.ExecuteNonQuery();
+                int count = cmd.ExecuteNonQuery();
 
                 tran.Commit();
+
+                return count;
             }
             finally
             {
